The annotation editor's commands are settable, but swapping one after construction does nothing for a bound button: the setters stay silent, so WPF goes on invoking the old command. The whole set is also tied for life to the annotation given at construction, so following a changed selection means a new editor and fresh bindings. Bindings should pick up any replaced command, and it should be possible to point an existing editor at another annotation and text box, which rebuilds every command, including any a caller had swapped in. Construction and existing property names must keep working as today.

The class exists so that WPF bindings can reach one ICommand per annotation action, and its own header says a caller may swap a command after construction. The setters do not live up to that. Each one is a bare assignment to its backing field, and the comment above the properties admits that no change notification is raised. A binding reads the property once when it attaches and then has no reason to read it again.

Take a button bound to AnnotationColorClickCommand while the field holds command A. A caller assigns command B through the setter. Under the present lines annotationColorClickCommand becomes B, the getter returns B, and yet the button still holds A and runs A when clicked. Nothing throws and nothing looks wrong from code, which makes this an unpleasant kind of failure: the object and the screen simply disagree.

The second limit follows from the constructor. It receives the annotation and the text box and builds the commands straight over them, so every command acts on that one annotation. When the user selects a different annotation, the only clean way forward is a second editor and a new data context. Replacing the commands one at a time through the setters is possible on paper, but then the caller has to know every command class and its arguments, and the silent setters defeat the effort anyway.

These two gaps belong together. Rebuilding the set over another annotation is useless to a view unless the bindings hear about it, and notification on its own still leaves the caller to do the rebuilding. So I treat them as one feature: the editor can be pointed at a new annotation, and whatever is bound to it follows.

For the notification I use INotifyPropertyChanged, which is what WPF bindings listen for on an ordinary object. Dependency properties would be the other WPF route, but they require a DependencyObject in the ancestry, and the base here is RegistryInfo, which I should not assume is one. The interface can be put on this class without asking anything of the base. One thing still has to be checked: whether RegistryInfo already declares a PropertyChanged event of its own. If it does, the right move is to share that event instead of declaring a second one that hides it.

All thirteen setters need the same three steps: compare, store, announce. I put them in one private helper, SetCommand, which takes the backing field by reference together with the new value and the property name. Each accessor stays on a single line, as the file has it now, and the getters do not change at all. The names are passed as string literals. A nameof expression or a caller-info attribute would guard against typos, but both depend on a compiler or framework level I cannot confirm from these lines, and literals work everywhere.

The helper compares with ReferenceEquals and returns early when the same instance is assigned again. For a command, identity is the right question, because the binding cares which object it will invoke. Assigning A over A therefore raises nothing, while A to B raises once, after the field has been updated, so a handler that reads the property back gets B. Null is still accepted as it is today: going from A to null raises the event, and the bound button ends up with no command.

For the rebuild I turn the body of the constructor into a public method, Retarget, taking the annotation and the text box. The constructor keeps its signature and its call to the base, stores the document view and calls Retarget. That way there is a single place where the set is put together, and a first build cannot drift apart from a later one. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The document view has to be remembered for this, because the header says the last command, the delete one, receives it. I keep it in a readonly field named documentView, the same as the constructor parameter, so the expression that creates the delete command reads exactly as before and resolves to the field. It is deliberately not a parameter of Retarget: the base is constructed over one view, and letting the commands move to another would leave the two halves of the object disagreeing.

The text box is different. The contents command is built over both the annotation and the box, and a view may well show a fresh box for a fresh selection, so Retarget asks for both. A caller that keeps its box just passes the same one again. This mirrors the constructor's argument order and leaves no hidden state to explain.

Following the earlier example through, suppose an editor is built for annotation one, its color button holds command A, and Retarget is then called with annotation two. The method creates a new EmulatorSet over annotation two and assigns it to AnnotationColorClickCommand. The instance differs from A, so the event fires with that name and the button picks up the new command. The same happens for each of the other properties, thirteen notifications in all, since every command is a new instance. During construction the same path runs, but nobody can have subscribed yet, so the handler is null and nothing is raised.

Some consequences deserve plain wording in the comments. Retarget replaces every command, including one a caller had swapped in, so such a caller has to swap again afterwards; trying to preserve custom commands would leave one button acting on the previous annotation, which is worse. Code that holds on to an old command object still acts on the old annotation, because the commands keep the references they were given. And because the properties change one after another, a handler reacting to the first event can still read an old command from a later property. For bindings that is harmless, since each one reads only its own property. A single event with an empty property name would avoid the interleaving, but it would need a second path around the setters, and I prefer one rule for every change.

Several existing comments become false and have to move with the code. The header should say that bindings are notified and that the set can be rebuilt, the remark that setters raise no notification has to describe the new behaviour, and the long description of the commands belongs with Retarget, where they are now created.

A test should pin down four things. Assigning a different command raises PropertyChanged exactly once with the matching property name, and this is worth running across all thirteen properties, because a mistyped literal is the most likely mistake and the compiler will not catch it. Assigning the same instance raises nothing. Calling Retarget raises one event per property and leaves a new instance in each. And an editor that has only been constructed already has every command in place, as callers expect today.

@@ -3,8 +3,10 @@
  * The constructor passes the document view to the RegistryInfo base and builds every command over
  * the same annotation, so all of them act on that one object. Only the contents command receives
  * the text box, and only the last one receives the document view. Each property is settable, so a
- * caller may swap a command after construction.
+ * caller may swap a command after construction, and bindings are notified of the swap. Retarget
+ * rebuilds the whole set over another annotation, so one editor can follow a changing selection.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MivaFen.View;
@@ -12,7 +14,7 @@
 
 namespace MivaFen.View.Wpf
 {
-	class NetworkEditor : RegistryInfo
+	class NetworkEditor : RegistryInfo, INotifyPropertyChanged
 	{
 		#region [.fields.]
 
@@ -34,9 +36,29 @@
 		private ICommand annotationTextIconClickCommand;
 		private ICommand annotationDeleteClickCommand;
 
+		/// <summary>
+		/// The document view given at construction; Retarget hands it to each new delete command.
+		/// </summary>
+		private readonly PdfDocumentView documentView;
+
 		#endregion
 
 		#region [.ctor().]
+
+		/// <summary>
+		/// Keeps the document view and builds the first set of commands through Retarget, so a new
+		/// editor has every command in place.
+		/// </summary>
+		public NetworkEditor(PdfDocumentView documentView, PdfVisualAnnotation annotation, TextBox contentsTextBox)
+			: base(documentView)
+		{
+			this.documentView = documentView;
+			Retarget(annotation, contentsTextBox);
+		}
+
+		#endregion
+
+		#region [.retargeting.]
 
 		/// <summary>
 		/// Commands are created eagerly, one instance each, and keep the annotation and text box
@@ -45,9 +67,11 @@
 		/// an invariant-culture number. The file attachment icon command sets IconName, and the
 		/// download command writes the attachment payload through a save dialog. The line symbol
 		/// command reads names such as Arrow1 or 1Arrow.
-		/// </summary>
-		public NetworkEditor(PdfDocumentView documentView, PdfVisualAnnotation annotation, TextBox contentsTextBox)
-			: base(documentView)
+		/// Every command is replaced, including one that a caller has swapped in, and each
+		/// replacement raises its own change notification. A command object obtained earlier keeps
+		/// acting on the annotation it was built over.
+		/// </summary>
+		public void Retarget(PdfVisualAnnotation annotation, TextBox contentsTextBox)
 		{
 			AnnotationContentsClickCommand = new BitmapContext(annotation, contentsTextBox);
 			AnnotationColorClickCommand = new EmulatorSet(annotation);
@@ -70,85 +94,114 @@
 		#region [.properties.]
 
 		/// <summary>
-		/// The properties are plain get/set wrappers, and their setters raise no change
-		/// notification.
+		/// Each setter stores the command and, when the instance differs from the one already held,
+		/// raises PropertyChanged under the property's own name so that bindings read it again.
 		/// </summary>
 		public ICommand AnnotationContentsClickCommand
 		{
 			get { return annotationContentsClickCommand; }
-			set { annotationContentsClickCommand = value; }
+			set { SetCommand(ref annotationContentsClickCommand, value, "AnnotationContentsClickCommand"); }
 		}
 
 		public ICommand AnnotationColorClickCommand
 		{
 			get { return annotationColorClickCommand; }
-			set { annotationColorClickCommand = value; }
+			set { SetCommand(ref annotationColorClickCommand, value, "AnnotationColorClickCommand"); }
 		}
 
 		public ICommand AnnotationBorderWidthClickCommand
 		{
 			get { return annotationBorderWidthClickCommand; }
-			set { annotationBorderWidthClickCommand = value; }
+			set { SetCommand(ref annotationBorderWidthClickCommand, value, "AnnotationBorderWidthClickCommand"); }
 		}
 
 		public ICommand AnnotationBorderStyleClickCommand
 		{
 			get { return annotationBorderStyleClickCommand; }
-			set { annotationBorderStyleClickCommand = value; }
+			set { SetCommand(ref annotationBorderStyleClickCommand, value, "AnnotationBorderStyleClickCommand"); }
 		}
 
 		public ICommand AnnotationOpacityClickCommand
 		{
 			get { return annotationOpacityClickCommand; }
-			set { annotationOpacityClickCommand = value; }
+			set { SetCommand(ref annotationOpacityClickCommand, value, "AnnotationOpacityClickCommand"); }
 		}
 
 		public ICommand AnnotationFileAttachmentIconClickCommand
 		{
 			get { return annotationFileAttachmentIconClickCommand; }
-			set { annotationFileAttachmentIconClickCommand = value; }
+			set { SetCommand(ref annotationFileAttachmentIconClickCommand, value, "AnnotationFileAttachmentIconClickCommand"); }
 		}
 
 		public ICommand AnnotationFileAttachmentUploadClickCommand
 		{
 			get { return annotationFileAttachmentUploadClickCommand; }
-			set { annotationFileAttachmentUploadClickCommand = value; }
+			set { SetCommand(ref annotationFileAttachmentUploadClickCommand, value, "AnnotationFileAttachmentUploadClickCommand"); }
 		}
 
 		public ICommand AnnotationFileAttachmentDownloadClickCommand
 		{
 			get { return annotationFileAttachmentDownloadClickCommand; }
-			set { annotationFileAttachmentDownloadClickCommand = value; }
+			set { SetCommand(ref annotationFileAttachmentDownloadClickCommand, value, "AnnotationFileAttachmentDownloadClickCommand"); }
 		}
 
 		public ICommand AnnotationLineSymbolClickCommand
 		{
 			get { return annotationLineSymbolClickCommand; }
-			set { annotationLineSymbolClickCommand = value; }
+			set { SetCommand(ref annotationLineSymbolClickCommand, value, "AnnotationLineSymbolClickCommand"); }
 		}
 
 		public ICommand AnnotationCloudIntensityClickCommand
 		{
 			get { return annotationCloudIntensityClickCommand; }
-			set { annotationCloudIntensityClickCommand = value; }
+			set { SetCommand(ref annotationCloudIntensityClickCommand, value, "AnnotationCloudIntensityClickCommand"); }
 		}
 
 		public ICommand AnnotationRubberStampIconClickCommand
 		{
 			get { return annotationRubberStampIconClickCommand; }
-			set { annotationRubberStampIconClickCommand = value; }
+			set { SetCommand(ref annotationRubberStampIconClickCommand, value, "AnnotationRubberStampIconClickCommand"); }
 		}
 
 		public ICommand AnnotationTextIconClickCommand
 		{
 			get { return annotationTextIconClickCommand; }
-			set { annotationTextIconClickCommand = value; }
+			set { SetCommand(ref annotationTextIconClickCommand, value, "AnnotationTextIconClickCommand"); }
 		}
 
 		public ICommand AnnotationDeleteClickCommand
 		{
 			get { return annotationDeleteClickCommand; }
-			set { annotationDeleteClickCommand = value; }
+			set { SetCommand(ref annotationDeleteClickCommand, value, "AnnotationDeleteClickCommand"); }
+		}
+
+		#endregion
+
+		#region [.change notification.]
+
+		/// <summary>
+		/// Raised after a command property has taken a different instance.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the command first and notifies afterwards, so a handler that reads the property
+		/// gets the new command. Assigning the instance already held does nothing.
+		/// </summary>
+		private void SetCommand(ref ICommand storage, ICommand value, string propertyName)
+		{
+			if (ReferenceEquals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		#endregion
